When a WSDL port carries several address forms, the imported endpoint can get the wrong one. A plain SOAP address replaces a 2005 WS-Addressing reference, so its headers and identity are lost, and an August 2004 reference always beats a 2005 one, whatever the binding speaks. References should outrank the SOAP address, even an unparsable one, unless they name no real destination and it does. Between two usable references, the binding's addressing version should decide, otherwise August 2004 as now. Importers should also get warnings when differing destinations are passed over, or when a port leaves the endpoint without an address.

ImportAddress looks up three things on the port: a 2005 endpoint reference, an August 2004 endpoint reference and a SoapAddressBinding. It then assigns endptadr from them in turn, so the last assignment wins. The comment calls this priority order, but the order that results is not a sensible one.

The trouble sits in the else. The plain SOAP address is tied only to the absence of the August 2004 reference, not to the absence of any reference. If the port has a 2005 reference and a soap:address, the reference is read first, then oldAddressEl is null, so the else branch builds a new EndpointAddress from addressBinding.Location and the reference is gone.

Take a port whose 2005 reference names queue Q1 and carries one reference header, with a soap:address that also names Q1. Today the endpoint ends up with Q1 and no header. The URI looks right, so the loss is easy to miss until a service that depends on the header receives a message without it. With the new order the endpoint keeps the reference as read, header included, and no warning appears because both forms agree on the destination.

The second weakness is the choice between the two references. If the 2005 one names Q1 and the August 2004 one names Q2, the endpoint always gets Q2. Nothing asks which WS-Addressing version the binding uses, though ImportEndpoint already has the binding elements in hand when it looks for the transport. A binding that speaks the 2005 version should get Q1.

So ImportEndpoint also looks for the MessageEncodingBindingElement in that same collection and takes the addressing version from its MessageVersion. I prefer this to asking the binding itself, since the elements have just been created for inspection. The encoding element may be missing, in which case the version stays null and no preference is expressed. Whether the version is already settled when this extension runs depends on the other import extensions; it probably is, because policy is normally imported before endpoints, but that is worth checking with a real import.

When the binding expresses no preference, or uses the August 2004 version, I keep the August 2004 reference first. Moving to the newer specification by default is tempting, but the present lines settle that case one way and I have no evidence that the other is better there. Only a binding that states WSAddressing10 turns the preference round.

Simply changing the else so that soap:address applies only when neither reference exists would cure the header loss, but it would bring a new problem. A reference may hold the anonymous address, which names no destination at all. Today a 2005 reference of that kind next to a real soap:address does give a usable endpoint, because the SOAP address overwrites it. A bare reordering would break that port.

For that reason the choice rests on a small test, NamesDestination, which is false for null, for an anonymous address and for the none address. SelectReference takes the preferred reference if it names a destination, then the other one if that does, and otherwise whichever exists. After that, a parsable SOAP location displaces a reference that names nowhere. This applies to the August 2004 form too, where today an anonymous reference hides a perfectly good location, so that is a deliberate difference. The SOAP address replaces such a reference as a whole; I do not graft headers from one form onto the URI of another.

Bad locations need care. The EndpointAddress constructor that takes a string fails on text that is not an absolute URI, and today that happens for a port with a 2005 reference and an empty location. With the new order the location is parsed through Uri.TryCreate, so the reference is used and the import goes on. If the soap:address is the only form on the port, the same constructor call remains and fails as it does now. Swallowing that failure would hide a broken WSDL document with nothing to put in its place.

Both references are still read whenever they are present, in the same order as today. A malformed reference therefore still fails even when the other one would be chosen. Skipping the unused one would be more lenient, but I need its URI for the comparison, and leniency towards broken references is a separate question.

Choosing better still leaves the user in the dark when the forms disagree. The importer already offers an Errors collection for this, and MetadataConversionError can be marked as a warning, so I pass the importer down to ImportAddress. One warning is recorded for each distinct destination that is not used. With Q1 chosen, and Q2 named by both the other reference and the SOAP address, that is a single warning. A location that does not parse is not compared, and neither is an anonymous reference.

The other silent case is a port without any of the three forms. The endpoint keeps whatever address it has, which may be none. I record a warning only if context.Endpoint.Address is still null, because another extension may already have filled it in. A context with no port gets no warning, since there is no port that ought to have carried an address. The texts are written in place; moving them into the message catalogue can come later if translation is wanted.

ImportEndpoint does not require an importer today, and rejecting null now would break a call that works. A null importer simply means that no warnings are recorded, and the comment there should say so. What callers may notice is that the Errors collection can now hold entries after a successful import, so any tool that treats a non-empty collection as failure has to look at IsWarning. The private signature of ImportAddress changes, while the public method keeps its own.

Tests should drive ImportEndpoint with a binding that contains this transport. The main cases are a 2005 reference with a header beside a soap:address, expecting the header to survive, and two references naming Q1 and Q2 under each addressing version and under no encoding element. Others should cover an anonymous reference beside a real location, an empty location with and without a reference, and a port with no address at all. The warning count and the IsWarning flag belong in those checks, along with one run that passes a null importer.

@@ -20,7 +20,8 @@
   /// -- On the import of policy, add this transport's binding element to the
   ///    binding when the policy carries this transport's binding assertion.
   /// -- On the import of an endpoint that uses this transport, read the
-  ///    endpoint address from the WSDL port.
+  ///    endpoint address from the WSDL port, preferring a WS-Addressing
+  ///    reference that fits the binding, and warn about addresses not used.
   ///</remarks>
   internal class SoapJmsIbmTransportBindingElementImporter :
     IPolicyImportExtension, IWsdlImportExtension
@@ -134,7 +135,7 @@
 
     /// <summary>
     /// Validates the parameters and, when the endpoint uses this transport,
-    /// imports the endpoint address.
+    /// imports the endpoint address and records any warnings about it on the importer.
     /// </summary>
     /// <param name="importer">A <see cref="WsdlImporter"/> instance used to facilitate the import.</param>
     /// <param name="context">A <see cref="WsdlEndpointConversionContext"/> instance containing WSDL endpoint conversion context.</param>
@@ -148,7 +149,8 @@
       if (context == null)
       {
         // Unlike ImportPolicy, this method does not check the importer for null. Only the context
-        // is required.
+        // is required. Without an importer the address is still imported, but no warnings are
+        // recorded.
         Exception ex = ExceptionHelper.Create(typeof(ArgumentNullException),
           WCFCHMessages.NO_CONTEXT_WCFCH0401, null, trace_, this, null, "WCF010003");
         if (trace_.EntryEnabled)
@@ -168,59 +170,77 @@
         throw ex;
       }
 
-      // A fresh set of elements is created from the binding only so the transport can be inspected
-      // here. That set is not stored back.
+      // A fresh set of elements is created from the binding only so the transport and the message
+      // encoding can be inspected here. That set is not stored back.
       BindingElementCollection bindingele = context.Endpoint.Binding.CreateBindingElements();
       TransportBindingElement transportele = bindingele.Find<TransportBindingElement>();
 
       // If this really is our transport, then ...
       if (transportele is SoapJmsIbmTransportBindingElement)
       {
+        // The message encoding tells which WS-Addressing version the binding uses. It stays null
+        // when the binding has no encoding element, which means no preference.
+        System.ServiceModel.Channels.AddressingVersion addressing = null;
+        MessageEncodingBindingElement encodingele = bindingele.Find<MessageEncodingBindingElement>();
+        if (encodingele != null && encodingele.MessageVersion != null)
+        {
+          addressing = encodingele.MessageVersion.Addressing;
+        }
+
         // mark this endpoint address
-        ImportAddress(context);
+        ImportAddress(importer, context, addressing);
       }
       if (trace_.EntryEnabled) trace_.Exit("ImportEndpoint(WsdlImporter,WsdlEndpointConversionContext)");
     }
 
     /// <summary>
-    /// This method reads the WS-Addressing endpoint reference, or else the SOAP address,
-    /// from the WSDL port and sets it as the address of the endpoint.
-    /// </summary>
+    /// This method reads the WS-Addressing endpoint references and the SOAP address from the
+    /// WSDL port and sets the most suitable one as the address of the endpoint.
+    /// </summary>
+    /// <param name="importer">The importer that receives warnings; may be null.</param>
     /// <param name="context">The WSDL endpoint conversion context holding the port and the endpoint.</param>
-    private void ImportAddress(WsdlEndpointConversionContext context)
-    {
-      if (trace_.EntryEnabled) trace_.Entry("ImportAddress(WsdlEndpointConversionContext)",
-        context);
+    /// <param name="addressing">The WS-Addressing version of the binding, or null if it is not known.</param>
+    private void ImportAddress(WsdlImporter importer, WsdlEndpointConversionContext context,
+      System.ServiceModel.Channels.AddressingVersion addressing)
+    {
+      if (trace_.EntryEnabled)
+        trace_.Entry("ImportAddress(WsdlImporter,WsdlEndpointConversionContext,AddressingVersion)",
+          importer, context, addressing);
 
       EndpointAddress endptadr = null;
 
       if (context.WsdlPort != null)
       {
-        // All three address forms are looked up on the port. They are then applied in priority
-        // order, with each later assignment replacing an earlier one.
-        XmlElement newAddressEl = context.WsdlPort.Extensions.Find("EndpointReference",
-                                       "http://www.w3.org/2005/08/addressing");
-        XmlElement oldAddressEl = context.WsdlPort.Extensions.Find("EndpointReference",
-                                       "http://schemas.xmlsoap.org/ws/2004/08/addressing");
+        // All three address forms are looked up on the port before one is chosen. Both references
+        // are read, although at most one is used, so that their destinations can be compared.
+        EndpointAddress newAddress = ReadReference(context.WsdlPort, "http://www.w3.org/2005/08/addressing",
+                                       System.ServiceModel.Channels.AddressingVersion.WSAddressing10);
+        EndpointAddress oldAddress = ReadReference(context.WsdlPort, "http://schemas.xmlsoap.org/ws/2004/08/addressing",
+                                       System.ServiceModel.Channels.AddressingVersion.WSAddressingAugust2004);
         SoapAddressBinding addressBinding = (SoapAddressBinding)context.WsdlPort.Extensions.Find(typeof(SoapAddressBinding));
 
-        if (newAddressEl != null)
-        {
-          endptadr = EndpointAddress.ReadFrom(System.ServiceModel.Channels.AddressingVersion.WSAddressing10, new XmlNodeReader(newAddressEl));
-        }
-
-        // If both reference forms are present, the August 2004 reference is read last, so it
-        // replaces the 2005 one. The plain SOAP address is used only when there is no August 2004
-        // reference.
-        if (oldAddressEl != null)
-        {
-          endptadr = EndpointAddress.ReadFrom(System.ServiceModel.Channels.AddressingVersion.WSAddressingAugust2004, new XmlNodeReader(oldAddressEl));
-        }
-        else if (addressBinding != null)
+        // The location stays null when the SOAP address is missing or is not an absolute URI.
+        Uri location = null;
+        if (addressBinding != null)
+        {
+          Uri.TryCreate(addressBinding.Location, UriKind.Absolute, out location);
+        }
+
+        // A reference can carry headers and an identity, so it outranks the plain SOAP address.
+        endptadr = SelectReference(newAddress, oldAddress, addressing);
+        if (endptadr == null && addressBinding != null)
         {
           // With only a soap:address, the endpoint gets a bare URI with no headers or identity.
+          // A location that is not valid fails here, as there is nothing else to use.
           endptadr = new EndpointAddress(addressBinding.Location);
         }
+        else if (location != null && !NamesDestination(endptadr))
+        {
+          // The reference names no real destination, but the SOAP address does.
+          endptadr = new EndpointAddress(location);
+        }
+
+        ReportAddressWarnings(importer, context, endptadr, newAddress, oldAddress, location);
       }
 
       if (endptadr != null)
@@ -230,7 +250,81 @@
         context.Endpoint.Address = endptadr;
       }
 
-      if (trace_.EntryEnabled) trace_.Exit("ImportAddress(WsdlEndpointConversionContext)");
+      if (trace_.EntryEnabled)
+        trace_.Exit("ImportAddress(WsdlImporter,WsdlEndpointConversionContext,AddressingVersion)");
+    }
+
+    /// <summary>
+    /// Reads the endpoint reference of one WS-Addressing version, or returns null if the port has none.
+    /// </summary>
+    private static EndpointAddress ReadReference(WsdlNS.Port port, string addressingNamespace,
+      System.ServiceModel.Channels.AddressingVersion version)
+    {
+      XmlElement reference = port.Extensions.Find("EndpointReference", addressingNamespace);
+      if (reference == null) return null;
+      return EndpointAddress.ReadFrom(version, new XmlNodeReader(reference));
+    }
+
+    /// <summary>
+    /// Chooses between the two references. The 2005 one comes first only when the binding uses
+    /// that version, and a reference that names a destination beats one that does not.
+    /// </summary>
+    private static EndpointAddress SelectReference(EndpointAddress newAddress, EndpointAddress oldAddress,
+      System.ServiceModel.Channels.AddressingVersion addressing)
+    {
+      bool preferNew = addressing == System.ServiceModel.Channels.AddressingVersion.WSAddressing10;
+      EndpointAddress preferred = preferNew ? newAddress : oldAddress;
+      EndpointAddress fallback = preferNew ? oldAddress : newAddress;
+
+      if (NamesDestination(preferred)) return preferred;
+      if (NamesDestination(fallback)) return fallback;
+      return preferred ?? fallback;
+    }
+
+    /// <summary>
+    /// Tells whether an address is present and is neither the anonymous nor the none address.
+    /// </summary>
+    private static bool NamesDestination(EndpointAddress address)
+    {
+      return address != null && !address.IsAnonymous && !address.IsNone;
+    }
+
+    /// <summary>
+    /// Records a warning for each distinct destination on the port that is not used, or one
+    /// warning when the port leaves the endpoint without any address.
+    /// </summary>
+    private static void ReportAddressWarnings(WsdlImporter importer, WsdlEndpointConversionContext context,
+      EndpointAddress chosen, EndpointAddress newAddress, EndpointAddress oldAddress, Uri location)
+    {
+      if (importer == null) return;
+
+      if (chosen == null)
+      {
+        // The endpoint may already have an address from elsewhere, which it then keeps.
+        if (context.Endpoint.Address == null)
+        {
+          importer.Errors.Add(new MetadataConversionError(
+            "The WSDL port '" + context.WsdlPort.Name + "' has no endpoint address.", true));
+        }
+        return;
+      }
+
+      List<Uri> seen = new List<Uri>();
+      seen.Add(chosen.Uri);
+      Uri[] candidates = new Uri[] {
+        NamesDestination(newAddress) ? newAddress.Uri : null,
+        NamesDestination(oldAddress) ? oldAddress.Uri : null,
+        location };
+      foreach (Uri candidate in candidates)
+      {
+        if (candidate != null && !seen.Contains(candidate))
+        {
+          seen.Add(candidate);
+          importer.Errors.Add(new MetadataConversionError(
+            "The WSDL port '" + context.WsdlPort.Name + "' has more than one endpoint address. '" +
+            chosen.Uri + "' is used and '" + candidate + "' is ignored.", true));
+        }
+      }
     }
     #endregion
   }
